When a handheld batch contains the same item more than once, the adjustment form keeps only the last scanned quantity for that item. Earlier counts are silently lost, so the adjustment comes out wrong. Scanned items for which the warehouse query returns no stock row also vanish without any sign, so the user cannot tell what was left out.

The form should add up repeated scans per item. It should skip blank item codes. Its status caption should show how many scanned items were found. Before saving, it should warn about unfound items and let the user cancel the save.

Today GetInventoryQty walks m_BatchTerminalExtendList twice. The first pass builds the comma-separated item code parameter for spView_BatchTerminal_InventoryAdjust. It takes every entry as it stands, so a batch scanned as A, B, A sends "A,B,A,". The second pass runs after FillData has replaced the detail list. For each batch entry it finds the first detail row with the same Item_CODE, then sets CheckInventory to that entry's Quantity and ApplyQty to CheckInventory minus CarryOverInventoryQty. The existing comment states the consequence plainly: a repeated item code overwrites the earlier count instead of adding to it.

That is the real defect. A batch terminal list is a sequence of scans, and one shelf item is easily scanned twice or in two places. Take scans A 3, B 5, A 2, with the query returning A carried over at 10 and B at 5. The current lines set A to 3, then B to 5, then A to 2. A ends with ApplyQty 2 − 10 = −8, while the physical count was 5. B gets 0 and is dropped by the RemoveAll in SaveData. The saved adjustment takes eight units of A out where only five should go.

The second gap is in the same loop. When Find returns null, nothing happens. A scanned code the procedure returned no row for just disappears. The grid shows only returned rows, and grbStatus only shows the store name. The user has no hint that part of the batch was never counted.

I want one summary of the batch: a total per item code, in first-scanned order. Both passes of GetInventoryQty should work from it instead of the raw list. I'll keep two structures. A List<string> holds the distinct codes in order, and a Dictionary<string, decimal> holds the totals. A dictionary alone does not promise enumeration order, and the parameter string and the unmatched report should follow scan order. BuildScanSummary fills both once, from Control_Init. The batch list is fixed after construction, so rebuilding it on every warehouse or checkbox change would just redo the same work.

Ordering inside Control_Init matters. Restoring chkApplyAll.Checked can fire CheckedChanged, which runs GetInventoryQty, and that now reads the summary. So BuildScanSummary has to run before the checkbox line. I place it right after CreateValueObject, which already has the same constraint. Its comment spells that out. The field comment on m_BatchTerminalExtendList says GetInventoryQty calls ForEach on it. That stops being true, so it moves to BuildScanSummary.

For the quantity I convert with ConvertUtil.Instance.ToDecimal(p.Quantity.ToString()). That is exactly the path a single scan takes today: Quantity.ToString() is stored in CheckInventory, and then ToDecimal(CheckInventory) feeds the subtraction. A batch without repeats therefore gives the same ApplyQty as before. CheckInventory becomes the decimal total's ToString, which for one scan is the converted value of that scan.

Blank item codes can never match a detail row through the equality test. Today they are still appended to the parameter as empty entries between commas. I skip null and whitespace-only codes while summarising. They would otherwise be reported as unfound items with an empty name, which helps nobody. Codes are otherwise kept exactly as scanned. The comparison stays the same exact equality as the current Find, with no trimming or case folding, so matching behaves as before.

The unmatched codes go into a list that GetInventoryQty clears right next to the existing clears of the detail list and grid. It fills that list in the else branch of the overlay. SaveData consults it after SaveValidate. If it is not empty, a MessageBox asks whether to save the other items. Declining returns before any header field is touched, so the existing promise that a failed check leaves the header unchanged still holds. The form then stays open with its DialogResult untouched, and a caller waiting for OK sees no save, just as after a validation failure.

I considered blocking the save outright, or adding unfound items as synthetic rows with zero stock. Blocking would make a batch with one stray code impossible to post. Synthetic rows would need all the fields the procedure normally supplies, and an item with no row may not exist at all. A confirmation keeps the user in charge. The message lists at most a fixed number of codes and then counts the rest, so a long batch cannot produce a dialog taller than the screen. The file's other messages come from LoginLanguage ids, and none of those ids fits this message. I use MessageBox from System.Windows.Forms, which the file already imports for DialogResult.

For the caption I replace the plain assignment of m_StoreName with a helper. It shows the store name, the number of distinct scanned codes that currently have a detail row, and the number of distinct scanned codes, for example "Main (2/3)". The matched count is computed from the detail list itself, not from the unmatched list. That way the caption reads 0/N correctly before any warehouse is chosen and on the early return for an empty warehouse, where no query runs. The caption holds only numbers, so it needs no translation. GetInventoryQty calls the helper on both exits, and Control_Init calls it where the name used to be set.

With the earlier example, the new lines send "A,B," to the procedure. A gets CheckInventory 5 and ApplyQty 5 − 10 = −5, so it is saved as an outgoing line. B gets 0 and is still dropped. The caption reads "Store (2/2)" and save asks nothing. If the batch also had a code C the query did not return, the caption would read "Store (2/3)". Saving would first show C and ask before going on.

Some behaviour deliberately stays as it is. Returned rows for codes that were not scanned, such as those the checkbox option may bring back, keep the query's values. Find still takes the first row when the procedure returns an item twice. SaveData's RemoveAll and numbering are untouched, and a rejected confirmation now simply leaves the rows in place. The usings need no additions: Dictionary, List and the Linq Take, ToList and Count calls come from namespaces already imported, and string.Join and Environment come from System. Callers construct the form with the same three arguments. A test that only opens and closes it sees nothing new apart from the caption text.

A test should pin down several things. Repeated codes are summed, so scans 3 and 2 against carry-over 10 give ApplyQty −5. The parameter carries each code once, in first-seen order. A blank code is ignored. An unfound code raises the confirmation, and answering No leaves the form open with the details intact. The caption shows matched over scanned both before and after a warehouse is chosen.

@@ -1,11 +1,14 @@
 /*
  * Builds a single inventory adjustment for one store from the item codes and quantities in the
  * given BatchTerminalExtend list. OnLoad runs Control_Init, which wires events, formats the grid,
- * fills the reason combo, creates the header object and restores the checkbox from the config
- * file. Changing the warehouse or the checkbox runs GetInventoryQty, which queries stock for the
- * listed items and fills m_InventoryTrans's detail list, the list bound to the grid. Saving
- * validates, drops rows with nothing to adjust, stamps and numbers the remaining details, saves
- * them, stores the checkbox state and closes with DialogResult.OK.
+ * fills the reason combo, creates the header object, sums the scanned quantities per item code
+ * and restores the checkbox from the config file. Changing the warehouse or the checkbox runs
+ * GetInventoryQty, which queries stock for the distinct scanned items, fills m_InventoryTrans's
+ * detail list, the list bound to the grid, and remembers scanned items that got no stock row.
+ * The status caption shows how many scanned items were found. Saving validates, asks before
+ * going on when scanned items were not found, drops rows with nothing to adjust, stamps and
+ * numbers the remaining details, saves them, stores the checkbox state and closes with
+ * DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,7 @@
 	public partial class frmInventoryAdjustRegsterAddon : UForm
 	{
 		/// <summary>
-		/// Set only by the public constructor and must not be null: GetInventoryQty calls ForEach
+		/// Set only by the public constructor and must not be null: BuildScanSummary calls ForEach
 		/// on it.
 		/// </summary>
 		List<BatchTerminalExtend> m_BatchTerminalExtendList = null;
@@ -36,6 +39,24 @@
 		InventoryTrans m_InventoryTrans = null;
 		string m_StoreCode = string.Empty;
 		string m_StoreName = string.Empty;
+		/// <summary>
+		/// Distinct scanned item codes in the order they were first scanned; built once by
+		/// BuildScanSummary from m_BatchTerminalExtendList.
+		/// </summary>
+		List<string> m_ScanItemCodeList = new List<string>();
+		/// <summary>
+		/// Total scanned quantity per item code; repeated scans of one code are added together.
+		/// </summary>
+		Dictionary<string, decimal> m_ScanQtyMap = new Dictionary<string, decimal>();
+		/// <summary>
+		/// Scanned item codes that the last GetInventoryQty call found no stock row for, in scan
+		/// order. SaveData asks before saving while this list is not empty.
+		/// </summary>
+		List<string> m_UnmatchedItemCodeList = new List<string>();
+		/// <summary>
+		/// Largest number of unfound item codes listed one by one in the save confirmation.
+		/// </summary>
+		const int MaxListedUnmatchedItems = 20;
 
 		/// <summary>
 		/// 현재 클래스 디폴트 생성자
@@ -101,13 +122,16 @@
 				// Must run before the checkbox is restored below: a changed Checked value fires
 				// CheckedChanged, and GetInventoryQty then clears m_InventoryTrans's detail list.
 				CreateValueObject();
+				// Must also run before the checkbox is restored: GetInventoryQty works from the
+				// summed scan list, not from m_BatchTerminalExtendList directly.
+				BuildScanSummary();
 
 				// Config파일로부터 Control값을 설정한다
 				chkApplyAll.Checked = ConvertUtil.Instance.ToBoolean(FileUtil.Instance.ReadIniFile(Name, chkApplyAll.Name, LoginSystem.Instance.ConfigFile));
 
 				ucWarehouse.StoreCode = m_StoreCode;
 
-				grbStatus.Text = m_StoreName;
+				UpdateStatusCaption();
 			}
 			catch
 			{
@@ -128,6 +152,65 @@
 				// the first save.
 				m_InventoryTrans.BillSection = InventoryTrans.UnitCodeBillSection.InventoryAdjustment.Value;
 				m_InventoryTrans.State = InventoryTrans.UnitCodeMoveStatusValue.Completed.Value;
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Adds up the scanned quantities per item code so that an item scanned more than once is
+		/// counted once with its total, and keeps the codes in the order they were first scanned.
+		/// Blank item codes are skipped because no stock row can match them.
+		/// </summary>
+		void BuildScanSummary()
+		{
+			try
+			{
+				m_ScanItemCodeList.Clear();
+				m_ScanQtyMap.Clear();
+
+				m_BatchTerminalExtendList.ForEach(p =>
+				{
+					string itemCode = p.Item_CODE;
+					if (string.IsNullOrEmpty(itemCode) || itemCode.Trim() == string.Empty)
+					{
+						return;
+					}
+
+					// Same conversion a single scan went through before: Quantity as text, then
+					// to decimal.
+					decimal quantity = ConvertUtil.Instance.ToDecimal(p.Quantity.ToString());
+					if (m_ScanQtyMap.ContainsKey(itemCode))
+					{
+						m_ScanQtyMap[itemCode] += quantity;
+					}
+					else
+					{
+						m_ScanItemCodeList.Add(itemCode);
+						m_ScanQtyMap.Add(itemCode, quantity);
+					}
+				});
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Shows the store name with the number of distinct scanned items that have a row in the
+		/// current detail list out of all distinct scanned items, e.g. "Main (2/3)".
+		/// </summary>
+		void UpdateStatusCaption()
+		{
+			try
+			{
+				int scannedCount = m_ScanItemCodeList.Count;
+				int matchedCount = m_ScanItemCodeList.Count(code => m_InventoryTrans.InventoryTransDetailList.Exists(d => d.Item_CODE == code));
+
+				grbStatus.Text = string.Format("{0} ({1}/{2})", m_StoreName, matchedCount, scannedCount);
 			}
 			catch
 			{
@@ -202,9 +285,9 @@
 		}
 
         /// <summary>
-        /// Clears the current rows, asks the stored procedure for stock of the listed items in the
-        /// chosen warehouse, then overlays the given quantities and their differences on the
-        /// returned rows.
+        /// Clears the current rows, asks the stored procedure for stock of the distinct scanned
+        /// items in the chosen warehouse, then overlays the summed scanned quantities and their
+        /// differences on the returned rows and remembers scanned items that got no row.
         /// </summary>
         void GetInventoryQty()
         {
@@ -212,22 +295,25 @@
             {
                 m_InventoryTrans.InventoryTransDetailList.Clear();
                 gridList.DataClear();
+                m_UnmatchedItemCodeList.Clear();
 
                 String wareString = ucWarehouse.WarehouseCode;
                 string getOption = ConvertUtil.Instance.ToBoolString(chkApplyAll.Checked);
                 string itemCodeParam = string.Empty;
 
-                // Builds a comma list with a trailing comma, e.g. codes A and B give "A,B,".
-                m_BatchTerminalExtendList.ForEach(p =>
+                // Builds a comma list of the distinct scanned codes with a trailing comma, e.g.
+                // scans of A, B and A again give "A,B,".
+                m_ScanItemCodeList.ForEach(code =>
                     {
-                        itemCodeParam += string.Format("{0},", p.Item_CODE);
+                        itemCodeParam += string.Format("{0},", code);
                     }
                 );
 
                 // The grid and details are already cleared, so with no warehouse the form shows an
-                // empty list.
+                // empty list and the caption counts no scanned item as found.
                 if (wareString.Trim() == string.Empty)
                 {
+                    UpdateStatusCaption();
                     return;
                 }
 
@@ -238,21 +324,27 @@
                 new CDataLayerBase(this.IAccessLayer).GetDataSetProc(ref parameter);
                 m_InventoryTrans.InventoryTransDetailList = dlBatchTerminal.FillData(parameter) as List<InventoryTransDetail>;
 
-                // ApplyQty is the count minus CarryOverInventoryQty, e.g. count 8 against 10
-                // carried over gives -2. Returned rows with no matching item keep what the query
-                // gave; a repeated item code overwrites the earlier count instead of adding to it.
-                m_BatchTerminalExtendList.ForEach(p =>
+                // ApplyQty is the scanned total minus CarryOverInventoryQty, e.g. scans of 3 and 5
+                // for one item against 10 carried over give 8 - 10 = -2. Returned rows with no
+                // scanned item keep what the query gave; scanned items with no returned row are
+                // remembered so the caption and the save can point them out.
+                m_ScanItemCodeList.ForEach(code =>
                 {
                     // 상품의 수량을 계산한다.
-                    InventoryTransDetail detail = m_InventoryTrans.InventoryTransDetailList.Find(p1 => p1.Item_CODE == p.Item_CODE);
+                    InventoryTransDetail detail = m_InventoryTrans.InventoryTransDetailList.Find(p1 => p1.Item_CODE == code);
                     if (detail != null)
                     {
-                        detail.CheckInventory = p.Quantity.ToString();
+                        detail.CheckInventory = m_ScanQtyMap[code].ToString();
                         detail.ApplyQty = (ConvertUtil.Instance.ToDecimal(detail.CheckInventory) - ConvertUtil.Instance.ToDecimal(detail.CarryOverInventoryQty)).ToString();
                     }
+                    else
+                    {
+                        m_UnmatchedItemCodeList.Add(code);
+                    }
                 });
 
                 gridList.DataBinding(m_InventoryTrans.InventoryTransDetailList);
+                UpdateStatusCaption();
             }
             catch
             {
@@ -261,6 +353,40 @@
         }
 
 		/// <summary>
+		/// Returns true when every scanned item was found by the last query, or when the user
+		/// agrees to save without the items that were not found. Lists at most
+		/// MaxListedUnmatchedItems codes and counts the rest.
+		/// </summary>
+		bool ConfirmUnmatchedItems()
+		{
+			try
+			{
+				if (m_UnmatchedItemCodeList.Count == 0)
+				{
+					return true;
+				}
+
+				List<string> listedCodes = m_UnmatchedItemCodeList.Take(MaxListedUnmatchedItems).ToList();
+				string codeText = string.Join(Environment.NewLine, listedCodes.ToArray());
+				int hiddenCount = m_UnmatchedItemCodeList.Count - listedCodes.Count;
+				if (hiddenCount > 0)
+				{
+					codeText += Environment.NewLine + string.Format("... (+{0})", hiddenCount);
+				}
+
+				string message = string.Format(
+					"{0} scanned item(s) were not found in the stock of the selected warehouse and will not be adjusted:{1}{1}{2}{1}{1}Save the other items?",
+					m_UnmatchedItemCodeList.Count, Environment.NewLine, codeText);
+
+				return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Save하기 전 Validation Check
 		/// </summary>
 		void SaveValidate()
@@ -300,6 +426,13 @@
 			{
 				// A failed check throws before any header field is changed.
 				SaveValidate();
+
+				// Scanned items without a stock row cannot be adjusted; declining returns before any
+				// header field is changed and leaves the form open.
+				if (!ConfirmUnmatchedItems())
+				{
+					return;
+				}
 
                 m_InventoryTrans.Store_CODE = m_StoreCode;
                 m_InventoryTrans.HDATE = dtcInventoryTrans.ConvertBillDate();
